The name searches in SearchDocuments only succeed when the text is typed as one unbroken piece, in the stored order and with the stored accents. "lopez ana" or "ana lopez" does not find "Ana López", and "titulo 2019" does not find "Título profesional 2019.pdf", so attached documents look missing when they are there. The candidate name and file name filters should accept words in any order, ignoring case and accents, with every word required. Words in double quotes should have to appear together in the typed order. A filter of only spaces or quotes should match everything, like an empty one.

SearchDocuments takes a candidate name and a document name among its filters, and both work the same way. After the rows are in memory, each Where keeps a row if the filter is null or empty, or if IndexOf with StringComparison.OrdinalIgnoreCase finds the whole filter text inside the name. The filter is therefore one literal piece of text, and only differences in case are forgiven.

That is too strict for how people look for a person. Take the filter "lopez ana" and the name "Ana López". IndexOf returns -1, because the words stand the other way round, and the row is dropped. Typing "ana lopez" does not help either: an ordinal comparison treats "o" and "ó" as different characters, so the result is again -1. Only "ana lópez", with the accent and in the stored order, finds the row.

File names have the same trouble. With "titulo 2019" and a file called "Título profesional 2019.pdf", the present comparison fails twice over: on the accent, and on the word between the two that were typed. The user sees an empty result and has no hint that the document exists. The search presenter passes both texts on from its view, so they are probably what someone typed into a form.

I want each filter to be read as a list of terms. Every term has to occur somewhere in the name, in any position, ignoring case and accents. For "lopez ana" the terms are "lopez" and "ana", the name is compared as "Ana Lopez", and the terms are found at positions 4 and 0, so the row stays. For "titulo 2019" the terms are found at positions 0 and 19 of "Titulo profesional 2019.pdf".

Requiring every term, and not just any one of them, keeps the search useful. With any-term matching, adding a surname would bring more people into the list. With all-terms matching, each further word narrows it, which is what someone expects when they type more. Terms stay substring matches as well, so "ana" goes on finding "Mariana", the example the comment in the method already gives.

Splitting into words does loosen the search for anyone who wants two words side by side. I therefore let double quotes group words into one term. The filter "ana lopez" typed with its quotes keeps "Ana López" but drops "López Ana", because the phrase is not found there in that order. Today the quote characters are compared literally, so such a filter only finds a name that itself contains quotes, and giving them a meaning costs practically nothing.

For the accents I considered a culture-aware IndexOf through CompareInfo with IgnoreNonSpace. It is shorter, but its results depend on the comparison rules of a culture, and some cultures count "ñ" as a letter of its own. I prefer to decompose the text with Normalize and FormD, leave out the non-spacing marks, and keep the ordinal case-insensitive comparison the method already uses. The outcome is then the same whatever culture the server runs under.

One consequence is that "ñ" and "n" count as equal, so "pena" finds "Peña" and "peña" finds "Pena". For a search box I think this is the right side to err on: an extra row is easy to skip, while a missing one is invisible. The normalized text is only used for comparing. The rows handed to AsDataTable keep their names exactly as they are, accents included.

White space needs some care because of the phrases. The candidate name is probably put together from several parts, and an empty part in the middle may leave two spaces in a row. A quoted phrase typed with one space would then miss. I reduce every run of white space to a single space and trim the ends, on the name and on the terms alike, so both sides are compared in the same form.

Filters that find something today should go on finding it. If the whole filter occurs in a name, each of its words occurs there too, and dropping accents on both sides does not separate them. The new result therefore contains the old one, possibly with more rows. I leave the Where calls in the same place and chain, so they only decide which rows stay and do not reorder them.

Blank input is a small difference. A null or empty filter matches all rows now and gives no terms afterwards, so it still matches all. A filter of one space is compared literally today and keeps only names that contain a space; afterwards it has no terms and keeps everything. Two quotes with nothing between them behave the same way. If a closing quote is forgotten, the rest of the filter is taken as one phrase, which seems kinder than rejecting it.

The splitting belongs before the data context is opened, once per call, since the filters do not change from row to row. The names do have to be normalized per row, and that has to happen after ToList, because they are stored encrypted and can only be compared after Decrypt. When there are no terms the check returns before it touches the text, so an unused filter costs nothing and a null file name is harmless there. With a term, a null file name fails just as it does now.

One risk remains in Normalize: it throws an ArgumentException for text that is not valid Unicode, such as half of a surrogate pair, where the ordinal comparison simply carries on. Decrypted names and file names are probably always well formed, so I accept this and do not add a fallback. The new helpers are private and static, and the signature of SearchDocuments stays as it is. I still have to check that no other part of ModelTracking, nor its base class, already uses their names.

Tests should pin down both filters: reversed words, missing accents on either side, a word absent from the name, a quoted phrase in the right and in the wrong order, an unclosed quote, and a name with two spaces inside. They should also confirm that null, empty and blank filters keep every row, and that "ana" finds "Mariana". The comments that describe the filters as plain case-insensitive substring matches, or say nothing about terms, have to be brought up to date, since the quoting rule is not something a caller could guess.

@@ -2,12 +2,16 @@
  * Reads document templates and stores, lists, searches and deletes the files attached to people
  * for them. Each method opens its own data context and turns the results into arrays, dictionaries
  * or tables before that context is disposed. SearchDocuments filters in two stages: the column
- * filters run in the database, and the name filters run in memory on decrypted names.
+ * filters run in the database, and the name filters run in memory on decrypted names. A name
+ * filter is split into search terms, which match in any order and without regard to case or
+ * accents; text in double quotes is a single term.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 
 namespace DORBETRA.Elrerio.Model
@@ -121,6 +125,12 @@
         /// name, type, register date, expiration range and active flag; empty or null filters
         /// match all.
         /// </summary>
+        /// <remarks>
+        /// The two name filters are lists of words. Every word has to appear somewhere in the
+        /// name, in any order, and neither case nor accents count: the filter lopez ana finds
+        /// "Ana López". Words typed inside double quotes have to appear together and in that
+        /// order. A filter with nothing but spaces or quotes matches all, like an empty one.
+        /// </remarks>
         public DataTable SearchDocuments(string candidateName, string documentName, int? documentType, DateTime? registerDate,
                                          DateTime? expirationFrom, DateTime? expirationTo, bool? active, int personID, int companyID)
         {
@@ -128,6 +138,9 @@
             // every attachment registered on that day once it is compared with
             // fecha_registro.Date.
             DateTime? registerDay = registerDate.HasValue ? registerDate.Value.Date : (DateTime?)null;
+            // The name filters are the same for every row, so they are split only once.
+            List<string> candidateTerms = GetSearchTerms(candidateName);
+            List<string> documentTerms = GetSearchTerms(documentName);
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 // A null filter makes its clause true, and personID 0 covers every person of the
@@ -155,15 +168,106 @@
                                r.fecha_vigencia,
                                r.bit_activo
                            })
-                           .Where(r => string.IsNullOrEmpty(candidateName) || r.nombre.IndexOf(candidateName, StringComparison.OrdinalIgnoreCase) >= 0)
-                           .Where(r => string.IsNullOrEmpty(documentName) || r.nombre_archivo.IndexOf(documentName, StringComparison.OrdinalIgnoreCase) >= 0);
+                           .Where(r => MatchesAllTerms(r.nombre, candidateTerms))
+                           .Where(r => MatchesAllTerms(r.nombre_archivo, documentTerms));
                 // The name filters are applied only here, after ToList, because names are stored
-                // encrypted and must pass through Decrypt before they can be compared. They are
-                // case-insensitive substring matches; for example, "ana" matches "Mariana".
+                // encrypted and must pass through Decrypt before they can be compared. Each term
+                // is a substring match that ignores case and accents; for example, "ana" matches
+                // "Mariana".
                 // AsDataTable enumerates the deferred Select and Where calls while the context is
                 // still open.
                 return rows.AsDataTable();
             }
         }
+
+        /// <summary>
+        /// Splits a name filter into normalized search terms: one per word, or one per text in
+        /// double quotes. A null or blank filter gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return terms;
+            }
+
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the current term. When the closing quote is missing,
+                    // the rest of the filter is one term.
+                    AddSearchTerm(terms, term);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddSearchTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected text to the terms, unless it is blank, and empties the collector.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder term)
+        {
+            string normalized = NormalizeForSearch(term.ToString());
+            term.Length = 0;
+            if (normalized.Length > 0)
+            {
+                terms.Add(normalized);
+            }
+        }
+
+        /// <summary>
+        /// True when every term appears somewhere in the text, or when there are no terms.
+        /// </summary>
+        private static bool MatchesAllTerms(string text, List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+            string normalized = NormalizeForSearch(text);
+            return terms.All(t => normalized.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The text without accents, with each run of white space reduced to one space and none
+        /// at the ends. It is meant for comparing only, never for display.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            // FormD separates a letter from its accent, so "ó" becomes "o" and a non-spacing mark,
+            // and the mark can be left out.
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // An empty name part leaves two spaces in a row, which must not keep a quoted
+                    // phrase from matching.
+                    if (result.Length > 0 && result[result.Length - 1] != ' ')
+                    {
+                        result.Append(' ');
+                    }
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString().Trim();
+        }
     }
 }
